Output columns are laid out strictly in proportion to their paper width, so a narrow column next to wide ones can shrink until its text no longer fits. A report has no way to prevent this.

Let a caller ask for a smallest column width when it requests a column's X or width. Columns below it should be raised to it, and the others should give up the space in proportion, so the table still fills the area. If the area cannot hold that width for every column, share it equally, and let callers check for this beforehand. Requests without a smallest width must give today's results.

The layout today rests on a single ratio. GetProrateColumnX takes the total width of the output columns that come before the requested one, multiplies it by areaWidth and divides by the total of all output columns. GetProrateColumnWidth does the same with the column's own width. Both are pure proportion, and neither takes anything that could act as a lower bound.

That is fine while the widths are of similar size, but it breaks down when one column is much narrower than the rest, or when the area is small for the number of columns. The narrow column gets its exact share, however little that is. The caller can't correct this from outside without redoing the whole layout, because widening one column moves the X of every column after it.

Take output widths of 10, 20 and 30 in an area of 600. The total is 60, so the columns come out 100, 200 and 300 wide, and the third starts at 300. Suppose a report needs at least 150 for readable text. The first column falls short by 50, and no argument today can say so.

Clamping only the returned width to 150 would be the obvious shortcut, and it is wrong. The widths would then add up to 650 in an area of 600, and the second column would still start at 100, inside the first. The raise has to be paid for by the other columns, and X and width have to come from the same figures.

So I want one rule that maps a column to its laid-out width, used by both methods. It is the larger of the minimum and the column's paper width times a scale. The whole problem then comes down to finding the scale at which these widths fill the area again.

The scale can be found by going through the output widths from the narrowest up. I divide the area left by the paper width left. If the current column reaches the minimum at that scale, every wider one does too, and the scale is final. If not, the column takes the minimum, its paper width leaves the total, and the next column is tried. Each raise can only lower the scale, so a column raised earlier never needs to go back to its proportional share. That is why taking the larger of the two values is enough and no list of raised columns has to be kept.

With 10, 20 and 30, an area of 600 and a minimum of 150, the first scale is 10 and the narrowest column would get 100, so it is raised. That leaves 450 for a paper width of 50, a scale of 9. The second column gets 180, which is enough, so the result is 150, 180 and 270. These add up to 600, and the third column starts at 330 instead of 300.

The minimum may also be more than the area can hold. With a minimum of 250 the three columns would need 750. I cap the minimum at the area divided by the number of output columns, here 200, and the same walk then brings every column to 200. An equal share is the least bad answer, since it keeps the table inside the area and favours no column. Because this happens quietly, IsMinimumWidthFit lets a caller find out first and perhaps choose a larger paper or fewer columns. It answers true for 150 and false for 250.

X must stop at the requested column exactly as GetOutputTotalColumnWidth does: walk the items in order, stop at exitItem, count only output columns. I don't want a second copy of that loop, so the loop moves into a private method that takes the width as a function. GetOutputTotalColumnWidth passes the paper width and adds up the same numbers in the same order as before. The minimum-width path passes the new rule, so a column that is not in the list still counts as lying after every output column.

The existing three-argument methods have to stay as they are for their callers. The summary report asks for the X of a column and of the one after it, and probably uses the difference as the cell width. I keep those signatures and have them call new overloads with a minimum of 0. I prefer overloads to an optional parameter because the old signatures then still exist as methods in their own right. I also decide against a property on the container: its items are written out as JSON, and a new public property could well end up in the user's file, although the minimum belongs to a report and not to the saved column list.

A minimum of zero or less goes straight to the present formula and not through the new rule with a scale. The two agree mathematically, but the present code multiplies before it divides, and dividing first can change the last decimal digits. Keeping the old path means that callers who give no minimum get the very same decimals. With a positive minimum that no column falls below, such as 50 in the example, the answers are 100, 200 and 300 again, apart from possible rounding in the last digits for less even numbers.

The failure cases should also match. With no output column the present formula divides by zero and throws DivideByZeroException. The cap divides by the number of output columns, so it throws the same exception. If every output width is zero, the first scale divides by a zero total and throws as well. If only some widths are zero, those columns come first in the walk, are raised to the minimum and leave a positive total behind. GetProrateColumnWidth does not check IsOutput for the column it is given, and I leave it that way with a minimum too.

The minimum is in the same unit as areaWidth, not in paper width units, and the comments should say so, since both kinds of number meet in these methods. The rule is worked out anew for each request, which means sorting the output widths once per call. For the number of columns a printed table can hold that is negligible, and storing it would mean tracking every change to the items, their widths and their output marks.

A test should pin down the widths 150, 180 and 270 and the X values 0, 150 and 330 for the example, and check that each X plus its width equals the next X. It should cover the minimum of 250 giving 200 for each column, with IsMinimumWidthFit false, and the exact boundary of 200, where it is true. It should also put a hidden column between the output ones to show that it takes no space, and compare the three-argument results with a minimum of 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of table columns, looked up by Uid, and lays out the columns marked for
  * output across an area width so that each column's X and width are in proportion to its width for
- * a paper size. Column data comes from a user JSON file (UpdateUserJson, SaveUserJson). LoadData
+ * a paper size. A caller can also give a minimum width: narrower columns are raised to it and the
+ * other columns share what is left of the area in proportion.
+ * Column data comes from a user JSON file (UpdateUserJson, SaveUserJson). LoadData
  * falls back to a sheet of an embedded Excel workbook (LoadDefaultData) when the JSON step leaves
  * no items. UpdateDefault refreshes existing columns from a default container and then inserts any
  * default columns this list lacks, each at its position in the default list.
@@ -46,6 +48,21 @@
         }
 
         /// <summary>
+        /// Tells whether the area can give every output column at least minimumWidth. Both values
+        /// are in the same unit. Example: three output columns and areaWidth 600 give true for 200
+        /// and false for 250.
+        /// </summary>
+        public bool IsMinimumWidthFit(decimal areaWidth, decimal minimumWidth)
+        {
+            return minimumWidth * this.GetOutputColumnCount() <= areaWidth;
+        }
+
+        private int GetOutputColumnCount()
+        {
+            return this.Items.Count(item => item.IsOutput);
+        }
+
+        /// <summary>
         /// Passing null as exitItem means no item matches, so the widths of all output columns are
         /// added up.
         /// </summary>
@@ -62,6 +79,14 @@
         /// </summary>
         public decimal GetOutputTotalColumnWidth(PaperSizeTypes paperSizeType, ApplianceTableColumn exitItem)
         {
+            return this.SumOutputColumnWidth(item => item.GetWidth(paperSizeType), exitItem);
+        }
+
+        /// <summary>
+        /// Adds up the output columns before exitItem, taking the width of each one from widthRule.
+        /// </summary>
+        private decimal SumOutputColumnWidth(Func<ApplianceTableColumn, decimal> widthRule, ApplianceTableColumn exitItem)
+        {
             decimal result = 0;
             foreach (var item in this.Items)
             {
@@ -72,7 +97,7 @@
 
                 if (item.IsOutput)
                 {
-                    result += item.GetWidth(paperSizeType);
+                    result += widthRule(item);
                 }
             }
 
@@ -84,6 +109,23 @@
         /// </summary>
         public decimal GetProrateColumnX(PaperSizeTypes paperSizeType, decimal areaWidth, ApplianceTableColumn columnItem)
         {
+            return this.GetProrateColumnX(paperSizeType, areaWidth, columnItem, 0);
+        }
+
+        /// <summary>
+        /// 最小幅を考慮して、列の幅を按分した出力用Xを取得
+        /// minimumWidth is in the unit of areaWidth. Zero or less means no minimum.
+        /// </summary>
+        public decimal GetProrateColumnX(PaperSizeTypes paperSizeType, decimal areaWidth, ApplianceTableColumn columnItem, decimal minimumWidth)
+        {
+            if (minimumWidth > 0)
+            {
+                // The X is the sum of the laid-out widths before the column, so it always meets
+                // the right edge of the previous output column.
+                var widthRule = this.CreateMinimumWidthRule(paperSizeType, areaWidth, minimumWidth);
+                return this.SumOutputColumnWidth(widthRule, columnItem);
+            }
+
             // The column's X is areaWidth times the share of the total output width that lies
             // before it. Example: widths 10, 20, 30 and areaWidth 600 give the third column 600 ×
             // 30 / 60 = 300. If no column is output, the total is 0 and decimal division throws
@@ -99,11 +141,70 @@
         /// </summary>
         public decimal GetProrateColumnWidth(PaperSizeTypes paperSizeType, decimal areaWidth, ApplianceTableColumn columnItem)
         {
+            return this.GetProrateColumnWidth(paperSizeType, areaWidth, columnItem, 0);
+        }
+
+        /// <summary>
+        /// 最小幅を考慮して、列の幅を按分した出力用Widthを取得
+        /// minimumWidth is in the unit of areaWidth. Zero or less means no minimum.
+        /// </summary>
+        public decimal GetProrateColumnWidth(PaperSizeTypes paperSizeType, decimal areaWidth, ApplianceTableColumn columnItem, decimal minimumWidth)
+        {
+            if (minimumWidth > 0)
+            {
+                var widthRule = this.CreateMinimumWidthRule(paperSizeType, areaWidth, minimumWidth);
+                return widthRule(columnItem);
+            }
+
             decimal totalWidth = this.GetOutputTotalColumnWidth(paperSizeType);
             // The column's own width scaled to the area: 600 × 30 / 60 = 300 for the example
             // above. IsOutput is not checked for columnItem itself.
             decimal result = areaWidth * columnItem.GetWidth(paperSizeType) / totalWidth;
             return result;
+        }
+
+        /// <summary>
+        /// Gives the laid-out width of a column when no output column may be narrower than
+        /// minimumWidth. Example: widths 10, 20, 30, areaWidth 600 and minimumWidth 150 give 150,
+        /// 180, 270. If the area is too small for the minimum, every output column gets an equal
+        /// share instead.
+        /// </summary>
+        private Func<ApplianceTableColumn, decimal> CreateMinimumWidthRule(PaperSizeTypes paperSizeType, decimal areaWidth, decimal minimumWidth)
+        {
+            // As in the plain proration, no output column means DivideByZeroException.
+            decimal limitWidth = Math.Min(minimumWidth, areaWidth / this.GetOutputColumnCount());
+            decimal scale = this.GetMinimumWidthScale(paperSizeType, areaWidth, limitWidth);
+            return item => Math.Max(limitWidth, item.GetWidth(paperSizeType) * scale);
+        }
+
+        /// <summary>
+        /// Finds the scale for the columns that stay above limitWidth, so that they fill the area
+        /// left over by the columns raised to limitWidth. Returns 0 when every column is raised.
+        /// </summary>
+        private decimal GetMinimumWidthScale(PaperSizeTypes paperSizeType, decimal areaWidth, decimal limitWidth)
+        {
+            decimal restArea = areaWidth;
+            decimal restWidth = this.GetOutputTotalColumnWidth(paperSizeType);
+            var outputWidths = this.Items
+                .Where(item => item.IsOutput)
+                .Select(item => item.GetWidth(paperSizeType))
+                .OrderBy(width => width);
+
+            // Each raised column lowers the scale for the rest, so going from the narrowest up,
+            // the first column that reaches the limit settles it for all wider ones.
+            foreach (var width in outputWidths)
+            {
+                decimal scale = restArea / restWidth;
+                if (width * scale >= limitWidth)
+                {
+                    return scale;
+                }
+
+                restArea -= limitWidth;
+                restWidth -= width;
+            }
+
+            return 0;
         }
 
         /// <summary>
